The class declares local limits for file names, OS path length and directory path length, and it has a per-character name test. Yet nothing checks a path against them. `IsServerAcceptable` only covers what the server accepts. A path can therefore pass every factory and still hold a name with `:` or a 300-character segment that cannot be created on disk.

Callers need one way to ask whether a path is usable locally. The answer should give the reason and the segment at fault, and it should know whether the path is a directory. Existing factories and results must behave exactly as they do now.

The class carries several limits that nothing in it acts on. `MAX_FILENAME_LENGTH` is 255, `MAX_LONG_PATH_LENGTH` is 32000, and `MAX_LONG_DIRECTORY_PATH_LENGTH` is also 32000. The comment on that last one says it is the length of a directory path with its trailing separator counted. `IsAllowedNameChar` rejects the nine reserved characters, the control range 0x00 to 0x1F and DEL. None of these is consulted by the factories, by `IsServerAcceptable` or by any other member of the class. Other code probably reads them here and there, but I find nothing that combines them into one answer for a given path.

The only acceptability test the class offers is `IsServerAcceptable`. It matches the '/'-separated string against `SERVER_ACCEPT_PATH_PATTERN` and then compares the UTF-8 byte count with `MAX_UTF8BYTES_LEN` (767). That answers what the server takes, not what the local file system can hold. The two questions differ in two ways. The local side cares about characters such as ':' or '?' in a segment and about the 255-character name limit. It also cares about the length of the absolute OS path, which includes `sandbox.LocalAbsPath`, something the server never sees.

Consider a path built with `FromRenleniaPath(sandbox, "/docs/re:port.txt")`. It reaches the private constructor, and `IsNormalized` decides whether it survives. I do not expect that check to look at individual characters like ':', though that still has to be checked. If the path passes, the caller gets an instance that fails only when the sync code tries to create the file. The name at fault never appears in any answer this class can give.

My first thought is to enforce the limits in the private constructor, next to the `IsNormalized` check. Every instance would then be locally valid. That would change which inputs throw. `GetRenleniaPathFromBytes` decodes whatever the server sends and calls `FromRenleniaPath`, and `RenleniaObjectDAO` rebuilds paths from stored rows the same way. A server-side name with a ':' would then throw while reading the database or a command. The sync engine cannot even represent such a path to report or skip it. So the constructor stays as it is, and the check becomes something a caller asks for explicitly.

The second choice is the shape of the answer. A bool alone is too little: a caller that wants to tell the user why a file was skipped needs the reason and the segment at fault. So the core method returns a small nested enum and hands back the first rejected segment through an out parameter. Its values are `None`, `EmptyName`, `NameTooLong`, `IllegalNameChar`, `PathTooLong` and `DirectoryPathTooLong`. A thin `IsLocallyAcceptable(bool isDirectory)` wraps it for callers who only need yes or no. Name checks run segment by segment from the root, so the answer is deterministic and points at the outermost bad segment. Length checks come after the names.

The per-segment rule is also useful without a full path, for example when a user types a new name before any `RenleniaPath` exists. So I make it a public static `CheckName(string)` with an `IsAllowedName` wrapper, placed right after `IsAllowedNameChar`, which it builds on. The rule is: null or empty gives `EmptyName`; more than `MAX_FILENAME_LENGTH` chars gives `NameTooLong`; any char rejected by `IsAllowedNameChar` gives `IllegalNameChar`. I count `string.Length`, UTF-16 code units, because that is how the local file system counts its 255 limit. A name of 255 chars passes and one of 256 fails.

The instance check gets its segments from `SplitRenleniaPath`, which drops empty entries. So the root yields no segments and `EmptyName` never comes from a path, only from the static call. If a doubled slash could ever slip past `IsNormalized`, it would be silently skipped here rather than reported. That seems acceptable, since such a string should already have been refused at construction.

The length part is where the directory flag matters. The renlenia path alone cannot tell a file from a directory, so the caller must say which it is. For a file, `absOSPath.Length` is compared with `MAX_LONG_PATH_LENGTH`. For a directory, the same comparison applies first. Then the length with one trailing separator is compared with `MAX_LONG_DIRECTORY_PATH_LENGTH`, as the constant's comment describes.

I put that length calculation in a private helper next to `ToAbsolutePath`. It adds one only when `absOSPath` does not already end with `Path.DirectorySeparatorChar`. That matters for the root: `FromRenleniaPath` stores `sandbox.LocalAbsPath` itself there, and that string may well end with a separator. Counting a second one would be wrong.

Which string is measured matters too. `absOSPath` is exactly what the factory produced: the caller's string in `FromAbsolutePath` and `FromObjectNotSynced`, or the `Path.Combine` result in `FromRenleniaPath`. That is the string later handed to file APIs through `ToAbsolutePath`, so measuring it measures what the OS will get. The sandbox root's own segments are not run through `CheckName`. The user chose that folder and it evidently exists, so only the part below the root is judged.

Two examples show the new behaviour. Take "/docs/re:port.txt" as a file. Today the class has nothing to say about it beyond `IsServerAcceptable`. With the new check, "docs" passes, "re:port.txt" hits ':' and the result is `IllegalNameChar` with offendingName "re:port.txt". The length checks are never reached.

Second, take a directory whose `absOSPath` is exactly 32000 chars with no trailing separator. The file-length test is 32000 > 32000, which is false, so it passes. The directory test is 32001 > 32000, so the result is `DirectoryPathTooLong`. The same path checked as a file is `None`. If that absolute path were 32001 chars, both forms would return `PathTooLong`, because the plain length test runs first.

Nothing existing changes behaviour: the constructor, the factories, `IsServerAcceptable`, equality, hashing and ordering are untouched. So every current caller compiles and gets what it gets today. The only new state is none at all; the check is computed on each call and caches nothing. Two comments need updating. The file header should say that the declared limits are applied only on request, not by the factories. The `IsServerAcceptable` summary should say that it does not cover the local limits and point to the new method, so nobody mistakes one check for the other.

A test should pin down several cases. The root returns `None` for both files and directories. A 255-char segment passes and a 256-char one gives `NameTooLong` with that segment as offendingName. Each reserved character and 0x7F gives `IllegalNameChar`. When two segments are bad, the outer one is reported. Also, `CheckName(null)` and `CheckName("")` give `EmptyName`.

On the length side, a test should cover 32000 versus 32001 chars for files and the directory case just described. It should also show that a directory path already ending in a separator is not counted twice. Finally, it should confirm that building such paths still does not throw where it did not throw before.

@@ -5,7 +5,8 @@
  * constructor, which enforces IsNormalized. Apart from a lazily cached UTF-8 encoding, instances
  * do not change, and GetParent, GetName and the ancestor checks work only on the string form.
  * Equality, hashing and default ordering ignore case, case-sensitive overloads exist, and equality
- * also requires equal sandboxes.
+ * also requires equal sandboxes. The name and length limits declared below are not enforced by any
+ * factory; CheckLocalAcceptability applies them on request.
  */
 using log4net;
 using SyvoNor.Utils;
@@ -50,6 +51,38 @@
         /// 路径的最大UTF8编码字节数
         /// </summary>
         public const int MAX_UTF8BYTES_LEN = 767;
+
+        /// <summary>
+        /// The reason a path or name cannot be used on the local file system.
+        /// </summary>
+        public enum LocalPathProblem
+        {
+            /// <summary>
+            /// The path or name can be used locally.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A name is null or empty.
+            /// </summary>
+            EmptyName,
+            /// <summary>
+            /// A name is longer than MAX_FILENAME_LENGTH chars.
+            /// </summary>
+            NameTooLong,
+            /// <summary>
+            /// A name contains a char that IsAllowedNameChar rejects.
+            /// </summary>
+            IllegalNameChar,
+            /// <summary>
+            /// The absolute OS path is longer than MAX_LONG_PATH_LENGTH chars.
+            /// </summary>
+            PathTooLong,
+            /// <summary>
+            /// The absolute OS path of a directory, with its trailing separator counted, is longer
+            /// than MAX_LONG_DIRECTORY_PATH_LENGTH chars.
+            /// </summary>
+            DirectoryPathTooLong
+        }
 
         static readonly ILog logger = LogManager.GetLogger(typeof(RenleniaPath));
         private readonly NSSandbox sandbox;
@@ -120,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks one path segment against the local naming rules: it must not be empty, must not be
+        /// longer than MAX_FILENAME_LENGTH chars, and every char must pass IsAllowedNameChar.
+        /// </summary>
+        public static LocalPathProblem CheckName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return LocalPathProblem.EmptyName;
+            if (name.Length > MAX_FILENAME_LENGTH)
+                return LocalPathProblem.NameTooLong;
+            foreach (var c in name)
+            {
+                if (!IsAllowedNameChar(c))
+                    return LocalPathProblem.IllegalNameChar;
+            }
+
+            return LocalPathProblem.None;
+        }
+
+        public static bool IsAllowedName(string name)
+        {
+            return CheckName(name) == LocalPathProblem.None;
+        }
+
         public static RenleniaPath FromAbsolutePath(NSSandbox sandbox, string absolutePath)
         {
             // Only the length of LocalAbsPath is used, so absolutePath must already start with it.
@@ -267,6 +324,17 @@
             return absOSPath;
         }
 
+        /// <summary>
+        /// Length of the absolute OS path as the local file system sees it. For a directory the
+        /// trailing separator is counted, unless absOSPath already ends with one.
+        /// </summary>
+        private int GetLocalPathLength(bool isDirectory)
+        {
+            if (isDirectory && !absOSPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                return absOSPath.Length + 1;
+            return absOSPath.Length;
+        }
+
         /// <returns>
         /// in the form of: sandbox_name/path_to_the_file
         /// </returns>
@@ -415,6 +483,7 @@
         /// <summary>
         /// Detect if the path could be accepted by Renlenia server.
         /// Path length MUST satisfy that length(utf8PathBytes) &lt;= MAX_UTF8BYTES_LEN
+        /// It does not check the local name and length limits; see CheckLocalAcceptability.
         /// </summary>
         public bool IsServerAcceptable()
         {
@@ -427,6 +496,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Detect if the path can be created on the local file system. Every segment of the
+        /// renlenia path is checked with CheckName in order from the root, and the first rejected
+        /// segment is returned in offendingName. After that the absolute OS path is checked against
+        /// MAX_LONG_PATH_LENGTH, and for a directory also against MAX_LONG_DIRECTORY_PATH_LENGTH
+        /// with its trailing separator counted.
+        /// </summary>
+        /// <param name="isDirectory">whether the path names a directory</param>
+        /// <param name="offendingName">the first rejected segment, or null</param>
+        public LocalPathProblem CheckLocalAcceptability(bool isDirectory, out string offendingName)
+        {
+            offendingName = null;
+            foreach (var name in SplitRenleniaPath())
+            {
+                var problem = CheckName(name);
+                if (problem != LocalPathProblem.None)
+                {
+                    offendingName = name;
+                    return problem;
+                }
+            }
+
+            if (GetLocalPathLength(false) > MAX_LONG_PATH_LENGTH)
+                return LocalPathProblem.PathTooLong;
+            if (isDirectory && GetLocalPathLength(true) > MAX_LONG_DIRECTORY_PATH_LENGTH)
+                return LocalPathProblem.DirectoryPathTooLong;
+
+            return LocalPathProblem.None;
+        }
+
+        public bool IsLocallyAcceptable(bool isDirectory)
+        {
+            string offendingName;
+            return CheckLocalAcceptability(isDirectory, out offendingName) == LocalPathProblem.None;
+        }
+
         public string[] SplitRenleniaPath()
         {
             // Empty entries are dropped, so the root gives an empty array and "/a/b" gives ["a",
